The airblast run only ever gives a 41×41 grid of decibel values, so anyone who wants the line where the level reaches, say, 120 dB has to work it out with another tool. Callers should be able to supply decibel levels and get the contour lines at those levels, as ordered points that can be drawn directly over the grid. The stream entry should return them alongside the grid. The file entry should write them to contours.txt in the working directory and log how many lines each level produced. Calls that supply no levels must behave exactly as they do today.

The class is called AirContours, but what it hands back is a grid. The stream entry fills output from _Results, which holds "X, Y, dB" strings, and the file entry passes the working directory to Main, which leaves a table there. Neither accepts a level of interest. Someone who needs to know where a limit is reached gets 1681 samples and has to find the line alone.

The data needed is already in memory. Once the monitor loops finish, DBL holds every level and X0, Y0, DX and DY place each one, so a contour is a pure post-processing step. It costs no further waveform calculations, which are probably where nearly all the run time goes. The natural point for it is straight after the grid is filled and before the results are written out.

The alternative the code suggests is to search for each level directly, calling CalculateDecibels at trial points until the answer matches. That would be more accurate between grid points, but it multiplies the expensive part, and it still needs a way to discover how many separate lines exist. Linear interpolation on the finished grid finds every line the grid can resolve, and it agrees with the numbers the caller already receives.

I work cell by cell. A corner counts as above when its value is greater than or equal to the level, and the contour crosses an edge when its two ends disagree. A cell therefore has zero, two or four crossed edges. Two are simply joined. Because one end is at or above the level and the other strictly below, the two values always differ, and the interpolation never divides by zero.

Four crossings are the saddle case, where two opposite corners are above and two below, and the corners alone do not say which pairs belong together. I use the mean of the four corners as a stand-in for the cell centre. If A and C are 124, B and D are 118 and the level is 120, the mean is 121, which is above like A, so the high corners stay connected and the lines cut off B and D. At level 122 the mean falls below, and A and C are cut off instead.

Loose segments would be easier to produce but awkward to use, since the caller would have to match endpoints after rounding to four decimals. I give each grid edge an integer number instead, even for an edge running along X and odd for one running along Y, so neighbouring cells refer to the same crossing by the same key. An edge borders at most two cells, so a crossing has at most two links, and following them gives an ordered line with no coordinate comparison at all.

The order of following matters. If I started in the middle of a line that runs off the square, it would come out in two parts. So crossings with exactly one link are taken first, because those are the ends of open lines, and only then are the remaining closed loops picked up. Links are consumed as they are walked, so a loop finishes when it returns to its start, and its first point appears again as its last. That lets a plotting caller tell a closed loop from an open line.

I keep the links in a SortedDictionary so that lines come out in edge order. A plain Dictionary documents no enumeration order, and line numbers that depended on it would make two result files hard to compare.

Take a worked case with X0 at -100, Y0 at 100 and a spacing of 5, where the first cell has 118 at both left corners and 122 at both right corners. Today the caller sees the grid rows "-100.0000, 100.0000, 118.0000" and "-95.0000, 100.0000, 122.0000" and nothing more. With level 120 the fraction along the top edge is (120 - 118) / (122 - 118) = 0.5, so the first contour row is "120.0000, 1, -97.5000, 100.0000". The next, from the bottom edge, is "120.0000, 1, -97.5000, 95.0000". The grid rows do not change.

If every grid value lies between 95 and 118, level 120 crosses no edge. It adds no rows, and the log says LINES = 0. I prefer that to an exception, because asking for a limit that is never reached is an ordinary question, and zero lines is the useful answer. A level that exactly equals a grid value is also handled: the point counts as above, and the crossings around it may share the same coordinates, giving zero-length steps but no break in the line.

The decibel conversion probably takes a logarithm, so a point with no signal could yield an infinite value, though that still has to be checked. Interpolating from such a corner would give NaN coordinates, so a cell whose mean is NaN or infinite is skipped. The line then ends at the edge of that cell, just as it does at the border of the square, and the end-first walk picks it up correctly.

Contour coordinates use the same X0 and Y0 as the grid outputs, which leave out _XCEN and _YCEN. Adding the centre would arguably be more convenient for a map, but then the lines would not sit on top of the grid they came from, and that mismatch would be easy to miss. The text formatting also follows the grid rows: four decimals, comma separated, through the same string.Format. Line numbers run on across levels, so a number identifies one line within a run.

Both existing entries keep their signatures and forward with null levels. In that case Main clears an empty list, logs nothing extra and writes no contour file. The new file entry goes through the same try block, so a failure still ends in a logged message and false, and the new stream entry lets exceptions through like its neighbour. One thing to be aware of is that a run without levels does not delete a contours.txt left by an earlier run in the same directory. Deleting files the run did not create seems worse to me than leaving them.

A test should call both stream entries with the same inputs and check that the grid rows are identical, and that null levels give no contour rows. For a level inside the grid's range, every contour point should lie on a grid edge, and interpolating the two neighbouring grid values there should give back the level within rounding. Each line should either repeat its first point at the end or start and finish on the border of the square, provided all grid values are finite. A level above the grid maximum should yield no rows, and two levels in one call should never share a line number.

@@ -5,7 +5,8 @@
  * and charge weight and distance become amplitude weightings that SCREEN may reduce. WAVEAIR sums
  * one pulse per deck into a sampled waveform, whose absolute peak is converted to decibels. Main
  * writes the monitor point into bParams._XM/_YM/_ZM before each calculation, so callers of
- * CalculateOne must set those fields first.
+ * CalculateOne must set those fields first. When decibel levels are supplied, Main also traces the
+ * contour lines at those levels through the finished grid.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
       /// </summary>
       private List<string> _Results = new List<string>();
 
+      /// <summary>
+      /// Contour points as "level, line, X, Y" strings, in drawing order along each line; empty
+      /// when Main is given no levels.
+      /// </summary>
+      private List<string> _Contours = new List<string>();
+
       public AirContours()
       {
       }
@@ -76,11 +83,20 @@
 	   /// </summary>
 	   public static bool Execute(string workingDir)
 	   {
+         return Execute(workingDir, null);
+	   }
+
+	   /// <summary>
+	   /// As the file-based entry above, and also writes the contour lines at the given decibel
+	   /// levels to contours.txt in workingDir. Null levels write no contour file.
+	   /// </summary>
+	   public static bool Execute(string workingDir, double[] levels)
+	   {
          AirContours p = new AirContours();
 
 			try
 			{
-				p.Main(workingDir, AirConBParams.FromFile(workingDir), LinkedList.FromFile(workingDir, MDECK, MLINK));
+				p.Main(workingDir, AirConBParams.FromFile(workingDir), LinkedList.FromFile(workingDir, MDECK, MLINK), levels);
 
 				p.SaveOutput(workingDir);
 
@@ -100,10 +116,22 @@
       /// </summary>
       public static bool Execute(AirConBParams bParams, MemoryStream linkedList, out string[] output)
       {
+         string[] contours;
+         return Execute(bParams, linkedList, null, out output, out contours);
+      }
+
+      /// <summary>
+      /// As the stream-based entry above, and contours also receives the lines at the given
+      /// decibel levels, one "level, line, X, Y" string per point. A closed line repeats its first
+      /// point at the end. Levels the grid never crosses give no points.
+      /// </summary>
+      public static bool Execute(AirConBParams bParams, MemoryStream linkedList, double[] levels, out string[] output, out string[] contours)
+      {
          AirContours ac = new AirContours();
-         ac.Main(null, bParams, LinkedList.FromStream(linkedList, MDECK, MLINK));
+         ac.Main(null, bParams, LinkedList.FromStream(linkedList, MDECK, MLINK), levels);
 
          output = ac._Results.ToArray();
+         contours = ac._Contours.ToArray();
 
          return true;
       }
@@ -137,7 +165,10 @@
          File.WriteAllLines(Path.Combine(workingDir, "output.txt"), _Output.ToArray());
       }
 
-      private void Main(string workingDir, AirConBParams bParams, LinkedList linkedList)
+      /// <summary>
+      /// Calculates the whole grid and, when levels is not null, the contour lines through it.
+      /// </summary>
+      private void Main(string workingDir, AirConBParams bParams, LinkedList linkedList, double[] levels)
       {
 			double[,] DBL = new double[MAX_GRID, MAX_GRID];
 
@@ -195,6 +226,24 @@
             WriteOutput("YCOORD = " + bParams._YM.ToString());
          }
 
+         _Contours.Clear();
+
+         if(levels != null)
+         {
+            // Line numbers run on from one level to the next, so a number names one line only.
+            int NLINES = 0;
+
+            foreach(double level in levels)
+            {
+               // X0 and Y0 leave out _XCEN/_YCEN, as the grid outputs do, so the lines overlay
+               // the grid.
+               int NFOUND = TraceContour(DBL, level, NLINES, X0, Y0, DX, DY);
+               NLINES += NFOUND;
+
+               WriteOutput("CONTOUR LEVEL = " + level.ToString() + ", LINES = " + NFOUND.ToString());
+            }
+         }
+
          // A null workingDir, as passed by the stream entry, skips the file.
          if(workingDir != null)
          {
@@ -217,6 +266,9 @@
             }
          }
 
+         if(workingDir != null && levels != null)
+            File.WriteAllLines(Path.Combine(workingDir, "contours.txt"), _Contours.ToArray());
+
          // Cleared so that calling Main again on the same instance does not append a second grid.
          _Results.Clear();
 
@@ -230,6 +282,151 @@
                _Results.Add(string.Format("{0:f4}, {1:f4}, {2:f4}", X, Y, DBL[I, J]));
             }
          }
+      }
+
+      /// <summary>
+      /// Adds the contour lines at one level to _Contours, numbered from NLINES + 1, and returns
+      /// how many there are. Example: an edge running from 118 to 122 is crossed by level 120 at
+      /// its midpoint.
+      /// </summary>
+      private int TraceContour(double[,] DBL, double level, int NLINES, double X0, double Y0, double DX, double DY)
+      {
+         SortedDictionary<int, List<int>> links = LinkCrossings(DBL, level);
+         List<List<int>> lines = new List<List<int>>();
+
+         //' open lines have to be picked up at an end, otherwise they would come out in two parts
+         foreach(int edge in links.Keys)
+         {
+            if(links[edge].Count == 1)
+               lines.Add(FollowLine(links, edge));
+         }
+
+         //' whatever is still linked belongs to closed loops, which can start anywhere
+         foreach(int edge in links.Keys)
+         {
+            if(links[edge].Count > 0)
+               lines.Add(FollowLine(links, edge));
+         }
+
+         for(int L = 0; L < lines.Count; L++)
+         {
+            foreach(int edge in lines[L])
+            {
+               // Undo the edge numbering of LinkCrossings to get the grid points at both ends.
+               int I = (edge / 2) % MAX_GRID;
+               int J = (edge / 2) / MAX_GRID;
+               int IE = edge % 2 == 0 ? I + 1 : I;
+               int JE = edge % 2 == 0 ? J : J + 1;
+
+               // One end is at or above the level and the other below it, so they always differ.
+               double F = (level - DBL[I, J]) / (DBL[IE, JE] - DBL[I, J]);
+               double X = X0 + (I + F * (IE - I)) * DX;
+               double Y = Y0 - (J + F * (JE - J)) * DY;
+
+               _Contours.Add(string.Format("{0:f4}, {1}, {2:f4}, {3:f4}", level, NLINES + L + 1, X, Y));
+            }
+         }
+
+         return lines.Count;
+      }
+
+      /// <summary>
+      /// Finds the grid edges the level crosses and links those that follow each other within a
+      /// cell. The edge from point (I,J) to (I+1,J) is numbered 2·(J·MAX_GRID + I), and the edge
+      /// from (I,J) to (I,J+1) is one more, so neighbouring cells share the number of their common
+      /// edge and no edge gets more than two links.
+      /// </summary>
+      private static SortedDictionary<int, List<int>> LinkCrossings(double[,] DBL, double level)
+      {
+         SortedDictionary<int, List<int>> links = new SortedDictionary<int, List<int>>();
+
+         for(int J = 0; J < MAX_GRID - 1; J++)
+         {
+            for(int I = 0; I < MAX_GRID - 1; I++)
+            {
+               double A = DBL[I, J];
+               double B = DBL[I + 1, J];
+               double C = DBL[I + 1, J + 1];
+               double D = DBL[I, J + 1];
+               double MEAN = (A + B + C + D) / 4.0;
+
+               //' a corner without a finite level gives nothing to interpolate with
+               if(double.IsNaN(MEAN) || double.IsInfinity(MEAN))
+                  continue;
+
+               int TOP = 2 * (J * MAX_GRID + I);
+               int LEFT = TOP + 1;
+               int RIGHT = LEFT + 2;
+               int BOTTOM = TOP + 2 * MAX_GRID;
+
+               List<int> cut = new List<int>();
+
+               if((A >= level) != (B >= level))
+                  cut.Add(TOP);
+               if((B >= level) != (C >= level))
+                  cut.Add(RIGHT);
+               if((C >= level) != (D >= level))
+                  cut.Add(BOTTOM);
+               if((D >= level) != (A >= level))
+                  cut.Add(LEFT);
+
+               if(cut.Count == 2)
+               {
+                  JoinCrossings(links, cut[0], cut[1]);
+               }
+               else if(cut.Count == 4)
+               {
+                  // A saddle: the mean decides whether A and C are connected through the middle
+                  // of the cell, which cuts off B and D, or the other way round.
+                  if((MEAN >= level) == (A >= level))
+                  {
+                     JoinCrossings(links, TOP, RIGHT);
+                     JoinCrossings(links, BOTTOM, LEFT);
+                  }
+                  else
+                  {
+                     JoinCrossings(links, LEFT, TOP);
+                     JoinCrossings(links, RIGHT, BOTTOM);
+                  }
+               }
+            }
+         }
+
+         return links;
+      }
+
+      private static void JoinCrossings(SortedDictionary<int, List<int>> links, int P, int Q)
+      {
+         if(!links.ContainsKey(P))
+            links.Add(P, new List<int>());
+         if(!links.ContainsKey(Q))
+            links.Add(Q, new List<int>());
+
+         links[P].Add(Q);
+         links[Q].Add(P);
+      }
+
+      /// <summary>
+      /// Walks from one crossing to the next until no link is left, using up the links on the way.
+      /// A closed loop ends on the crossing it started from.
+      /// </summary>
+      private static List<int> FollowLine(SortedDictionary<int, List<int>> links, int start)
+      {
+         List<int> line = new List<int>();
+         line.Add(start);
+
+         int at = start;
+         while(links[at].Count > 0)
+         {
+            int next = links[at][0];
+            links[at].Remove(next);
+            links[next].Remove(at);
+
+            line.Add(next);
+            at = next;
+         }
+
+         return line;
       }
 
       /// <summary>
